Errors and warnings that are logged with only a message never reach App Center. The exception argument is optional, so callers may leave it out, but App Center Crashes discards a handled error that has no exception, and the message, type tag and attachments go with it. Please make every logged error and warning arrive as a report, including the variant that attaches a log trace. A message-only report should be recognisable as such in the portal and show the logged text and where it was logged. Reports that do have an exception must stay exactly as they are.

Error and Warning both declare their exception parameter with a default of null, so logging a bare message is a supported way to call them. Each then hands that parameter straight to Crashes.TrackError as the first argument. As far as I know the SDK, TrackError treats a null exception as a usage mistake: it writes a line to its own local log and returns without queuing anything. The properties and attachments built for the call are thrown away with it.

So the optional parameter promises something the body does not deliver. A call such as Warning("Sync skipped") passes null, a dictionary with Message "Sync skipped" and Type "Warning", and the session attachment, and no report comes out of it. The caller gets no sign of this, because nothing is thrown or returned. The trace-attaching path forwards its exception in the same way, so there a whole JSON trace can disappear too, which is probably the most costly loss of the three.

The remedy has to supply an exception whenever the caller has none. Making the parameter mandatory would only push the problem outwards: the class is registered in the container as IAppCenterLogProvider, so the signatures are a contract, and callers with nothing to pass would have to invent an exception themselves. Sending message-only entries through the analytics side of App Center would split warnings over two places and probably lose the attachments. Keeping them in Crashes with an exception made here leaves the signatures alone and puts the reports where people already look.

I want that rule written once. The three TrackError calls differ only in the type tag and the attachments, so a private Track method can take the message, the type, the exception and the attachments, and apply the fallback with a null-coalescing operator. Patching each call separately would work today, but a fourth call could easily forget it. The property keys Message and Type and the values "Error" and "Warning" stay as they are, since saved searches in the portal may depend on them.

For the fallback I prefer a small dedicated type, LoggedMessageException, over a plain Exception. The type name is prominent in a crash report, so a dedicated one tells the reader at once that nothing was actually thrown and that only a message was logged. It can be private and nested, because no caller ever needs to catch or construct it.

An exception that is never thrown has a null StackTrace, which would leave the report without any hint of its origin. I therefore override StackTrace and fill it from Environment.StackTrace at construction. That text begins with a few frames from the runtime and this logger, but the calling code follows below them. Throwing and catching the exception inside Track would be worse, since the trace would then name only Track itself. How the portal displays and groups these traces still has to be checked on a device, because the SDK may build its structured frames from the exception object and not from the string.

With the new lines, Warning("Sync skipped") sends a LoggedMessageException whose Message is "Sync skipped", with the same two properties and the same session attachment as before. Error("Save failed", ex) still passes ex itself, because the fallback is only constructed when the exception is null, so existing reports keep their type, trace and properties. The trace variant still sends its whole attachment array, session text first and JSON second. The one thing that changes for users of the portal is volume: entries that were silently dropped start to appear.

Crashes is a static class, so a plain unit test cannot easily observe what is sent. What should be pinned down, on a test device or behind a wrapper if one is introduced later, is that each of the three paths yields a report when no exception is given, with the right type tag and attachments, and that a supplied exception comes through as the same instance. The comment at the top of the class also deserves a sentence on the fallback, so that someone who meets LoggedMessageException in the portal can find out where it comes from.

@@ -2,7 +2,8 @@
  * Sends errors and warnings to App Center Crashes with the message and a type tag, attaching a
  * session text file that names the logged-in user and their current administratie. One Error
  * overload also attaches a JSON log trace. The user is looked up through IUserService on each
- * call, so the attachment reflects who is logged in at that moment.
+ * call, so the attachment reflects who is logged in at that moment. A message logged without an
+ * exception is reported under a LoggedMessageException, because Crashes drops null exceptions.
  */
 using SOLTALIX.App.Core.Logging.Interfaces;
 using SOLTALIX.App.Core.Services.Interfaces;
@@ -28,11 +29,7 @@
 
         public void Error(string message, Exception exception = null)
         {
-            Crashes.TrackError(exception, new Dictionary<string, string>
-            {
-                {"Message", message },
-                {"Type", "Error"},
-            }, GetSessionInfo());
+            Track(message, "Error", exception, GetSessionInfo());
         }
 
         /// <summary>
@@ -44,11 +41,7 @@
             var attachmentsList = GetSessionInfo().ToList();
             attachmentsList.Add(ErrorAttachmentLog.AttachmentWithText(logTraceJson, "logTraceJson.json"));
 
-            Crashes.TrackError(exception, new Dictionary<string, string>
-            {
-                {"Message", message },
-                {"Type", "Error"},
-            }, attachmentsList.ToArray());
+            Track(message, "Error", exception, attachmentsList.ToArray());
         }
          
         public void Info(string message)
@@ -57,11 +50,7 @@
 
         public void Warning(string message, Exception exception = null)
         {
-            Crashes.TrackError(exception, new Dictionary<string, string>
-            {
-                {"Message", message },
-                {"Type", "Warning"},
-            }, GetSessionInfo());
+            Track(message, "Warning", exception, GetSessionInfo());
         }
 
         /// <summary>
@@ -79,5 +68,31 @@
 
             return new[] { log };
         }
+
+        /// <summary>
+        /// Sends one report. TrackError ignores calls without an exception, so a message logged on
+        /// its own gets a LoggedMessageException that carries the message.
+        /// </summary>
+        private static void Track(string message, string type, Exception exception, ErrorAttachmentLog[] attachments)
+        {
+            Crashes.TrackError(exception ?? new LoggedMessageException(message), new Dictionary<string, string>
+            {
+                {"Message", message },
+                {"Type", type},
+            }, attachments);
+        }
+
+        /// <summary>
+        /// Marks a report for which only a message was logged. It is never thrown, so it records the
+        /// stack of the logging call itself.
+        /// </summary>
+        private sealed class LoggedMessageException : Exception
+        {
+            public LoggedMessageException(string message) : base(message)
+            {
+            }
+
+            public override string StackTrace { get; } = Environment.StackTrace;
+        }
     }
 }
